Building the failure cluster or failure recurrence knowledge breaks as soon as one visible failed test result has no matching result in the test run manager, for example because it is deleted while the data is being read. That single stale entry costs the user the whole data set, including every failure that is still intact.

Both data sets should instead be built from the failures that still exist. A failure whose underlying result is gone should not take part in either analysis or be counted in it. Projects where every failure has its result must get what they get today.

Both failure readers start the same way. They call ReadTestResults, keep the items of type "test_result" that IsFailure accepts, collect their IDs into visibleIds, and then ask the test run manager for all planned test case results, filtered to those IDs. The outcome is a dictionary called domainResults. Each knowledge item is then turned into an observation, and the first thing that projection does is index domainResults with the item's SourceEntityId.

That index is the weak point. It assumes that every ID in the knowledge data set has a counterpart in the manager's list. The filter on visibleIds only guarantees the opposite direction: nothing in the dictionary is unknown to the data set. An ID that the data set holds and the manager does not return is simply absent, and the dictionary indexer answers an absent key with a KeyNotFoundException.

The two sides come from two separate reads, one after the other. If somebody deletes a test result, or a run that contains it, between them, the first read still has it and the second does not. If ReadTestResults works from anything held a little longer than the call itself, the window is wider, but that still has to be checked and the fix does not depend on it. The code has no reason to trust that the two reads agree.

A concrete case: the visible failures have the IDs 11, 12 and 13, and result 12 is deleted before the manager is asked. Today visibleIds holds all three, domainResults holds 11 and 13, and the projection throws when it reaches 12. Results 11 and 13 are perfectly usable, yet neither contributes to anything. With the new code the failures are paired as 11 with its result and 13 with its result, 12 is dropped, and the analyzer works on two observations.

The smaller case is a project whose only visible failure is 12. Today that is the same exception. Afterwards the list of failures is empty, so the readers carry on exactly as they would for a project in which IsFailure accepts nothing. That path already exists now, because an empty set of items goes through the same statements without any special treatment, so I am not introducing a new state for the analyzers to cope with.

I consider keeping the orphaned failure and giving it no defects and no attachments. The knowledge item does carry its own text and metadata, so an observation could be assembled. I decide against it because it would state things the code does not know. An attachment count of zero would read as a finding rather than as a missing lookup. Worse, the stale entry could be chosen as the latest result of a cluster, and the knowledge would then point the user at a test result that no longer exists. Leaving it out matches what a read made a moment later would return anyway.

Catching the exception around the projection is not a real option either. It would have to give up on everything after the first stale ID, or restart with that ID removed, and both are clumsier than asking the dictionary whether it has the key. TryGetValue gives me precisely that question, and the failure is only kept when the answer is yes.

The next question is where the check goes. The selection is written out twice, and the comment in ReadTestFailureRecurrences openly says that the two copies must stay in step if the failure selection changes. This is such a change. Putting the same check in both places would work, but it would deepen the very duplication that the comment warns about, and forgetting one side later would make clusters and recurrences disagree about which failures exist. So I move the selection into one private method, ReadFailuresWithDomainResults, and let both readers call it. The warning then has nothing left to warn about and goes away.

That method returns pairs of the knowledge item and its domain result. I prefer this to returning a filtered item array plus a dictionary, because then the readers would still index the dictionary and rely on an unwritten rule that the lookup succeeds. With a pair, there is no second lookup to get wrong. Each projection unpacks it into item and result, the names it uses already, so the defect and attachment calls that follow stay as they are.

The sourceItems dictionaries have to follow, since the item array they are built from no longer lives in the readers. They are now keyed from the same pairs. This is also the consistent choice: the analyzer only receives observations made from the kept failures, so any latest result ID it reports from its input is an ID that sourceItems contains. The values remain the knowledge items themselves, so reading the test case name through them works as before.

For a project where nothing is missing, the outcome should be the same. The filters on document type and on IsFailure move over unchanged, the manager is still asked after ReadTestResults, and the pairs are added in the order of the items, so the observations arrive at the analyzers in the same sequence. The only case that comes out differently is the one that throws today. Two results sharing an ID would still fail in ToDictionary; I see no sign that this can happen and do not want to hide it if it does.

The opposite race is already handled and stays so. A failed result created between the two reads shows up in the manager's list, but its ID is not in visibleIds, so the filter discards it. That filter also matters for authorization, because the data set is what limits the readers to results exposed to the current user. I keep it as it stands, together with the comment that explains it, rather than building the pairs starting from the manager's list.

Nothing changes for the code that uses these readers. The data source picks them by the names "test_failure_cluster" and "test_failure_recurrence" and passes a cancellation token, and both signatures remain. DefectReferences and DirectAttachments are used elsewhere in the class too, which is one more reason to settle the missing result before they are called instead of teaching them to accept null. I do not add a note to the data set about omitted failures: it would need a new localized text, and a deleted result is not something the user has to be told about here. The opening comment of the file does get a mention, since it describes the path both readers follow.

A test should set up three failed results, make the manager return only two of them, and check that both data sets are produced and that the missing ID appears neither in the counts nor as a latest result. A second test should leave no domain result at all and expect an empty item list rather than an exception. A third, with everything present, should compare the produced items with today's, so that the shared selection is pinned for the ordinary case as well. All of them probably have to go through the data source itself, because the pairing is private.

@@ -3,9 +3,10 @@
  * clusters and recurrences, and provides administrator-only data sets for project users, user
  * groups, project configuration and e-mail templates. The cluster and recurrence readers follow
  * the same path: they filter the test-result data set down to failures, match each one to its
- * domain result, collect defect references and direct attachment metadata, pass the observations
- * to an analyzer, and map each analyzer result to one knowledge item. Both readers rely on the
- * test results returned by ReadTestResults. The administration readers check the isAdministrator
+ * domain result, leave out failures whose domain result no longer exists, collect defect
+ * references and direct attachment metadata, pass the observations to an analyzer, and map each
+ * analyzer result to one knowledge item. Both readers rely on the test results returned by
+ * ReadTestResults. The administration readers check the isAdministrator
  * flag before they read any project data.
  */
 using RuntimeWebMain.AI.AgentRuntime;
@@ -42,32 +43,19 @@
     /// </summary>
     private ProjectKnowledgeDataSet ReadTestFailureClusters(CancellationToken cancellationToken)
     {
-        // Starts from the test-result data set, so clusters only cover results that this reader
-        // already exposes to the current user.
-        ProjectKnowledgeDataSet resultSet = ReadTestResults(cancellationToken);
-        // Keeps only items of type "test_result" that IsFailure accepts, so passed results never
-        // reach the analyzer.
-        ProjectKnowledgeItem[] resultItems = resultSet.Items
-            .Where(item => item.DocumentType == "test_result")
-            .Where(IsFailure)
-            .ToArray();
-        // The visible IDs limit the deep, flat list of all planned test case results to the
-        // failures kept above, so each failure can later be found by ID.
-        var visibleIds = resultItems.Select(item => item.SourceEntityId).ToHashSet();
-        var domainResults = _project.TestRunManager.GetAllPlannedTestCaseResultItemsDeepFlat()
-            .Where(result => visibleIds.Contains(result.ID))
-            .ToDictionary(result => result.ID);
+        // Clusters only cover visible failures that still have a domain result.
+        var failures = ReadFailuresWithDomainResults(cancellationToken);
         // One bug tracker module is created per call and shared by every observation, and it
         // resolves the user lazily through User.CurrentUser.
         var bugTrackerModule = new BugTrackerModule(_project, () => User.CurrentUser);
-        // Each failed item becomes one observation; text fields fall back to empty strings, and
+        // Each paired failure becomes one observation; text fields fall back to empty strings, and
         // numeric metadata that is not a boxed long becomes null.
-        var observations = resultItems
-            .Select(item =>
+        var observations = failures
+            .Select(failure =>
             {
                 // The domain result is needed because defect links and attachments hang off the
                 // domain object, not off the knowledge item.
-                PlannedTestCaseResultItem result = domainResults[item.SourceEntityId];
+                var (item, result) = failure;
                 // Defect references are looked up on the result itself, its planned test case and
                 // the underlying test case (see DefectReferences).
                 var references = DefectReferences(result, bugTrackerModule, cancellationToken);
@@ -117,7 +105,9 @@
 
         // Maps each source item by ID so a cluster's latest test result can be traced back to its
         // metadata, such as the test case name, which the cluster object does not carry.
-        var sourceItems = resultItems.ToDictionary(item => item.SourceEntityId);
+        var sourceItems = failures.ToDictionary(
+            failure => failure.Item.SourceEntityId,
+            failure => failure.Item);
         // Each cluster maps to a one-element array, so SelectMany yields exactly one knowledge
         // item per cluster.
         ProjectKnowledgeItem[] clusterItems = clusters
@@ -212,6 +202,44 @@
     }
 
     /// <summary>
+    /// Reads the visible failed test results and pairs each one with its domain result. A failure
+    /// whose domain result no longer exists is left out, so it takes no part in clusters or
+    /// recurrences.
+    /// </summary>
+    private (ProjectKnowledgeItem Item, PlannedTestCaseResultItem Result)[] ReadFailuresWithDomainResults(
+        CancellationToken cancellationToken)
+    {
+        // Starts from the test-result data set, so the failures only cover results that this
+        // reader already exposes to the current user.
+        ProjectKnowledgeDataSet resultSet = ReadTestResults(cancellationToken);
+        // Keeps only items of type "test_result" that IsFailure accepts, so passed results never
+        // reach an analyzer.
+        ProjectKnowledgeItem[] resultItems = resultSet.Items
+            .Where(item => item.DocumentType == "test_result")
+            .Where(IsFailure)
+            .ToArray();
+        // The visible IDs limit the deep, flat list of all planned test case results to the
+        // failures kept above, so each failure can be looked up by ID.
+        var visibleIds = resultItems.Select(item => item.SourceEntityId).ToHashSet();
+        var domainResults = _project.TestRunManager.GetAllPlannedTestCaseResultItemsDeepFlat()
+            .Where(result => visibleIds.Contains(result.ID))
+            .ToDictionary(result => result.ID);
+
+        // The data set and the domain results come from two separate reads. A result deleted in
+        // between is missing from the second one and must not cost the remaining failures.
+        var failures = new List<(ProjectKnowledgeItem Item, PlannedTestCaseResultItem Result)>();
+        foreach (ProjectKnowledgeItem item in resultItems)
+        {
+            if (domainResults.TryGetValue(item.SourceEntityId, out PlannedTestCaseResultItem? result))
+            {
+                failures.Add((item, result));
+            }
+        }
+
+        return failures.ToArray();
+    }
+
+    /// <summary>
     /// Collects the defect identifiers linked to a failed result and to the objects above it, as a
     /// sorted, case-insensitively distinct list of at most 50 entries.
     /// </summary>
@@ -289,22 +317,14 @@
     /// </summary>
     private ProjectKnowledgeDataSet ReadTestFailureRecurrences(CancellationToken cancellationToken)
     {
-        // This is the same filtering and lookup as in ReadTestFailureClusters; the two copies must
-        // stay in step if the failure selection changes.
-        ProjectKnowledgeDataSet resultSet = ReadTestResults(cancellationToken);
-        ProjectKnowledgeItem[] resultItems = resultSet.Items
-            .Where(item => item.DocumentType == "test_result")
-            .Where(IsFailure)
-            .ToArray();
-        var visibleIds = resultItems.Select(item => item.SourceEntityId).ToHashSet();
-        var domainResults = _project.TestRunManager.GetAllPlannedTestCaseResultItemsDeepFlat()
-            .Where(result => visibleIds.Contains(result.ID))
-            .ToDictionary(result => result.ID);
+        // Uses the same failure selection as ReadTestFailureClusters, so both data sets cover the
+        // same failures.
+        var failures = ReadFailuresWithDomainResults(cancellationToken);
         var bugTrackerModule = new BugTrackerModule(_project, () => User.CurrentUser);
-        var observations = resultItems
-            .Select(item =>
+        var observations = failures
+            .Select(failure =>
             {
-                PlannedTestCaseResultItem result = domainResults[item.SourceEntityId];
+                var (item, result) = failure;
                 var defects = DefectReferences(result, bugTrackerModule, cancellationToken);
                 var attachments = DirectAttachments(result, cancellationToken);
                 // Unlike cluster observations, recurrence observations also carry the test plan
@@ -347,7 +367,9 @@
 
         // Maps each source item by ID so each recurrence's latest test result can be traced back
         // to its test case name metadata.
-        var sourceItems = resultItems.ToDictionary(item => item.SourceEntityId);
+        var sourceItems = failures.ToDictionary(
+            failure => failure.Item.SourceEntityId,
+            failure => failure.Item);
         ProjectKnowledgeItem[] recurrenceItems = recurrences
             .SelectMany(recurrence =>
             {
